Scrolling through many pages of the news feed creates a row for every item. After the next refresh, all rows the fresh page does not need stay hidden under the list for good. Each later item also searches one mixed list of leftovers for a row of its type, so a long reading session makes every following page and refresh heavier. Please keep the leftovers bounded, at most twenty hidden rows of each type after a refresh, and make finding a reusable row independent of how many there are. Display order, row reuse and the hiding of scene-placed rows must stay as they are.

The controller keeps its reusable rows in one flat list, unusedRecords. On a reset, MarkToHide clears that list and refills it by walking every child of content and calling GetComponent on each. GetItem then looks for the first entry whose exact type matches, removes it from the list, and instantiates a prefab when nothing matches. HideUnusedRecords deactivates whatever is left.

The first weakness is that nothing ever leaves this pool. For each row type, the number of children under content is the largest number of rows of that type the session has needed so far, and it never falls. Say a reader has 100 text rows on display and a reset brings 10 text items. Today the first 10 rows are reused and the other 90 are deactivated, but they remain children of content. The next reset walks all 100 children again, whatever the size of the incoming page. Hidden picture rows probably also hold on to their textures, which would make them the more expensive kind to keep.

The second weakness is the search. Picture and text rows share one list, so Find passes over every row of the wrong type before it reaches a usable one. If the 90 leftovers are all text and the next page holds 10 picture items, each of those items compares 90 types, finds nothing and instantiates anyway. That makes 900 comparisons with no reuse at all. When there is a match, Remove searches the list a second time and shifts what follows.

I want to solve both in the pool's structure, because they have the same cause: the controller does not know which rows are shown and which are spare, and has to rediscover it from the hierarchy. So I keep two collections. shownRecords lists the rows on display, and unusedRecords becomes a dictionary from exact type to a queue of spare rows. A reset moves the shown rows into their queues, GetItem takes the head of the right queue, and the hiding pass cuts each queue down to maxSparePerType, which is 20.

A smaller alternative is to keep the flat list and destroy some entries at the end of HideUnusedRecords. That works badly with the child scan, since Destroy only takes effect at the end of the frame and a second reset in the same frame would pick the doomed rows up again as reusable. It would also leave the mixed search in place. With explicit collections, a surplus row is dequeued before it is destroyed, so nothing in the controller can hand it out again.

Reuse order needs care, because it decides which row objects move. Today the list follows child order. Every row handed out goes through SetAsLastSibling, so spares left from an earlier reset sit ahead of the rows on display. A queue gives the same sequence within a type: earlier spares are already at the front, and the shown rows are appended in display order. The example in the comment above SetAsLastSibling therefore still holds. With A and C as text and B as picture, an incoming picture then text takes B and then A, and C is hidden, since a single spare is far below the limit.

The child scan does one job that I must not lose. Rows placed under content in the scene are picked up by the first reset and reused or hidden. I therefore collect them once in Start, ahead of the assignment of onListUpdated, so they are known before the data manager can reach this listener. They go into shownRecords and not into the queues, because they count as displayed until a reset says otherwise. A child without a NewsfeedItem component is skipped, whereas today it puts an empty entry into the list that the type comparison then has to deal with. Rows that other code adds under content after Start would no longer be noticed. I doubt anything does that, but it should be checked.

The hiding pass can move inside the reset branch. At present it runs for every page and deactivates the same hidden rows again. In the new arrangement only MarkToHide fills the queues, and the pass that ends the same reset deactivates everything still in them. A later page only takes rows out, so there is nothing new to hide. Marked rows are still left active until the incoming items have been placed, so a row that is reused straight away is not switched off and on.

Going back to the 100 text rows with 10 incoming items: 10 are dequeued and shown, 90 are deactivated, 70 of those are destroyed and 20 stay. A next page of 10 text items then takes 10 of the spares and instantiates nothing. With 10 picture items, each one looks at an empty picture queue and goes directly to Instantiate, without touching a text row.

The price of the limit is that a reader who scrolls far again after a refresh pays for new instantiation once the 20 spares of a type are used up. I accept that, since it is spread over pages as they arrive, while the present cost is permanent. The limit applies to spares only and never to rows on display, so a page of any size is still shown in full. A constant is enough, as nothing here suggests that different scenes need different values.

Destroyed rows deserve attention as well. Today, if a pooled row has been destroyed elsewhere, Find still returns it by type, the Unity null check sends GetItem to Instantiate, and the dead entry stays in the list to be found again by the next item. The new loop dequeues until it meets a live row, so a dead entry costs one step and is gone. What remains to be checked is whether a picture row tolerates being destroyed while its image is still loading, because surplus rows are now really destroyed.

FootballInfoSceneController only calls Initialise and Show, and neither signature changes. A test should place two rows in the scene, deliver a first page and confirm that they are reused in order. It should then grow the list past 20 spares of one type, reset with a short page, wait a frame, and assert that exactly 20 inactive rows of that type remain while the shown rows follow arrival order. A final next page should confirm that the spares are used before anything new is instantiated.

@@ -3,7 +3,8 @@
  * and asks the NewsfeedDataManager on the same object for a fresh first page; its callback,
  * NewsfeedListChanged, fills the rows and closes loading. A reset marks every existing row as
  * unused, each incoming item takes an unused row of the matching type or instantiates a new one,
- * and any rows left over are hidden. An analytics event is logged three seconds after Start.
+ * and any rows left over are hidden; beyond a limited number of each type they are destroyed.
+ * An analytics event is logged three seconds after Start.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,18 @@
     [SerializeField] GameObject noNewsGO;
     static Action<NewsfeedItem> itemClicked;
 
-    List<NewsfeedItem> unusedRecords = new List<NewsfeedItem>();
+    // Hidden rows of each type that survive a reset; any beyond this are destroyed.
+    const int maxSparePerType = 20;
+
+    // Rows on display, in display order.
+    List<NewsfeedItem> shownRecords = new List<NewsfeedItem>();
+    // Rows free for reuse, by exact type; the one waiting longest is taken first.
+    Dictionary<Type, Queue<NewsfeedItem>> unusedRecords = new Dictionary<Type, Queue<NewsfeedItem>>();
 
     NewsfeedDataManager dataManager => GetComponent<NewsfeedDataManager>();
 
     void Start() {
+        CollectPlacedRecords();
         // This is a plain assignment, so it replaces any other listener the data manager had.
         dataManager.onListUpdated = NewsfeedListChanged;
         StartCoroutine(sendFirebaseEvent());
@@ -54,39 +62,64 @@
         if (resetList) {
             content.anchoredPosition = Vector2.zero;
             noNewsGO.SetActive(list == null || list.Count == 0);
+            // Only a reset adds unused rows, so a next page has nothing to hide; it reuses the
+            // rows kept here before instantiating new ones.
+            HideUnusedRecords();
         }
-
-        // On a next page, unusedRecords still holds the rows hidden at the last reset, so later
-        // pages reuse those rows before instantiating new ones.
-        HideUnusedRecords();
 
         GameManager.CloseLoading();
     }
 
 
-    void MarkToHide() {
-        unusedRecords.Clear();
+    // Rows placed in the scene count as shown, so the first reset reuses or hides them.
+    void CollectPlacedRecords() {
         foreach (Transform child in content.transform) {
-            unusedRecords.Add(child.GetComponent<NewsfeedItem>());
+            NewsfeedItem record = child.GetComponent<NewsfeedItem>();
+            if (record != null)
+                shownRecords.Add(record);
         }
     }
 
+    void MarkToHide() {
+        shownRecords.ForEach(temp => {
+            if (temp != null)
+                UnusedOf(temp.GetType()).Enqueue(temp);
+        });
+        shownRecords.Clear();
+    }
+
+    Queue<NewsfeedItem> UnusedOf(Type itemType) {
+        Queue<NewsfeedItem> unused;
+        if (!unusedRecords.TryGetValue(itemType, out unused)) {
+            unused = new Queue<NewsfeedItem>();
+            unusedRecords.Add(itemType, unused);
+        }
+        return unused;
+    }
+
     void HideUnusedRecords() {
-        unusedRecords.ForEach(temp => {
-            if (temp != null)
-                temp.gameObject.SetActive(false);
-        });
+        foreach (Queue<NewsfeedItem> unused in unusedRecords.Values) {
+            foreach (NewsfeedItem temp in unused) {
+                if (temp != null)
+                    temp.gameObject.SetActive(false);
+            }
+            while (unused.Count > maxSparePerType) {
+                NewsfeedItem surplus = unused.Dequeue();
+                if (surplus != null)
+                    Destroy(surplus.gameObject);
+            }
+        }
     }
 
     NewsfeedItem GetItem(bool withPic) {
 
         NewsfeedItem record = null;
         Type itemType = withPic ? typeof(NewsfeedItemPic) : typeof(NewsfeedItemText);
-        if (unusedRecords.Count > 0)
-            record = unusedRecords.Find(temp => temp.GetType() == itemType);
+        Queue<NewsfeedItem> unused = UnusedOf(itemType);
+        while (record == null && unused.Count > 0)
+            record = unused.Dequeue();
         if (record != null) {
             record.gameObject.SetActive(true);
-            unusedRecords.Remove(record);
         }
         else {
             record = (Instantiate(withPic ? newsfeedItemPicGO : newsfeedItemTextGO, content))
@@ -96,6 +129,7 @@
         // a reset with children A (text), B (picture) and C (text) and an incoming list of picture
         // then text, B and then A move to the end, and C is hidden.
         record.transform.SetAsLastSibling();
+        shownRecords.Add(record);
         return record;
     }
 
